In the console example, every `order` command opens a new order and replaces the current one. The earlier order can't be reached again. So it can't be tested to switch between two open orders, for example on two tables, or to come back to one to add items, press the order button, pay or close it.

The example should remember every order it opens in a session. It should let the user list them, see which one is current, and make an earlier one current again by its position in the list. The command help line should show this.

Today the program holds a single `Order order` variable. The `order` command assigns it from `host.CreateOrder(...)` and prints the order number. After that, `item`, `orderbutton`, `pay` and `close` all act on whatever `order` holds. A second `order` command overwrites the variable. The first order probably still exists inside the in-memory host, but the example has no reference to it any more. So a session can never go back to it.

That is a real gap for an example whose purpose is to drive the plug-in the way a cashier would. Keeping several orders open on different tables and moving between them is ordinary front-of-house work. The plug-in's order edit screen button and the payment path are most interesting exactly when more than one order exists.

I want the example to keep its own list of the orders it opened, in opening order. The `Order` variable stays the "current order" that every existing command already uses. Then nothing about `item`, `orderbutton`, `pay` or `close` has to change. A plain `List<Order>` next to the `order` declaration is enough, and the `order` case appends to it right after `CreateOrder` succeeds. If `CreateOrder` or the `First` lookup throws, nothing is appended and the catch reports it as before. The list needs `System.Collections.Generic`. The file spells out its imports explicitly, so I add that using.

For the commands I follow the shape of `menu`, which the file already has. `orders` alone lists the entries numbered from 1. `orders N` picks entry N and makes it current. Numbering by position rather than by `order.Number` has two benefits. It mirrors `menu N`. It also avoids assuming anything about the type of `Number` beyond its use in string interpolation, which the file already does. The listing shows `order #{Number}` in the same wording as the "opened" message. It marks the current entry with "(current)", compared by reference so no equality overload on `Order` can interfere. An empty list prints "no orders" instead of nothing. That way the user can tell the command ran.

Edge cases:
- `orders 0` or a number past the end makes the list indexer throw `ArgumentOutOfRangeException`.
- A non-numeric argument makes `int.Parse` throw.
- In both cases the existing catch prints "cannot do '...'" and the loop continues, exactly as with a bad `menu N`.
- Closed orders stay in the list. The example has no reliable way to ask the host whether an order is closed, and dropping them would silently renumber entries. So the list records what was opened, not what is open.
- Selecting a closed order and adding items is left to the host to refuse, as it would be today right after `close`.

Here is an example session. The user types `order`, then `order`, then `orders`. Today the third line prints "unknown command", and only the second order is reachable. With the new lines, `orders` prints "1. order #" with the first order's number, and "2. order #" with the second's, followed by " (current)". `orders 1` prints "order #… is current" with the first order's number. A following `item Coffee 2.50 1` then adds to the first order, not the second.

Other places need small changes. The commands line printed at start-up gets `orders | orders N`. The comment by the `order` declaration is still true, since the variable remains null until the first `order` command. A short comment by the new list explains what it holds.

A test should pin down three things:
- Successive `order` commands each append one entry.
- `orders N` changes which order `pay` and `item` act on.
- An out-of-range N leaves the current order unchanged and is reported through the catch.

@@ -1,6 +1,7 @@
 // The start: does the POS host's part around the real RennoZa plug-in, on the in-memory host stand-in.
 // The hall comes from the command line ("Зал 1:1,2,3" "Веранда:10,11"), the plug-in's settings from App.config.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Resto.Front.Api.InMemory;
@@ -32,10 +33,13 @@
 // The order stays null until the "order" command. Before then, "item +NAME" throws at
 // order.ItemList and the catch below reports it.
 Order order = null;
+// Every order opened by the "order" command, in opening order, so that "orders N" can make an
+// earlier one current again. Closed orders stay in the list and keep their position.
+var orders = new List<Order>();
 // The invariant culture makes "12.50" mean twelve and a half whatever the machine's locale.
 decimal Number(string text) => decimal.Parse(text, CultureInfo.InvariantCulture);
 
-Console.WriteLine("Commands: menu | menu N | order [TABLE] | item NAME PRICE AMOUNT (+NAME: a modifier of the last item) | orderbutton | pay | close | table SECTION NUMBER | quit");
+Console.WriteLine("Commands: menu | menu N | order [TABLE] | orders | orders N | item NAME PRICE AMOUNT (+NAME: a modifier of the last item) | orderbutton | pay | close | table SECTION NUMBER | quit");
 string line;
 while ((line = Console.ReadLine()) != null)
 {
@@ -60,7 +64,21 @@
                 // With a number, the first table with that number in any section is used, and
                 // First throws when no table has it.
                 order = host.CreateOrder(words.Length > 1 ? host.GetTables().First(t => t.Number == int.Parse(words[1])) : null);
+                orders.Add(order);
                 Console.WriteLine($"order #{order.Number} opened");
+                break;
+            case "orders" when words.Length == 1:
+                if (orders.Count == 0)
+                    Console.WriteLine("no orders");
+                for (var i = 0; i < orders.Count; i++)
+                    Console.WriteLine($"{i + 1}. order #{orders[i].Number}{(ReferenceEquals(orders[i], order) ? " (current)" : "")}");
+                break;
+            case "orders":
+                // The orders are numbered from 1 as "orders" lists them. The chosen one becomes the
+                // order that item, orderbutton, pay and close act on; a bad number throws and the
+                // current order stays as it was.
+                order = orders[int.Parse(words[1]) - 1];
+                Console.WriteLine($"order #{order.Number} is current");
                 break;
             // "+NAME" adds a modifier to the last product item instead of adding a new item. Its
             // price and amount are read as for an item.
